With flipWithPlayer on, the weapon never shows the movement lean: the facing flip resets the weapon to the plain offset every frame and discards the velocity offset. During the attack pulse the reverse happens. The pulse scales the weapon from the scale it saved when the swing began, so turning around mid-swing leaves the sprite facing the old way until the pulse ends. The weapon should lean with movement and mirror with the player at the same time. The pulse should follow the current facing, and the gizmo should mark the mirrored weapon spot.

Each frame Update calls UpdateWeaponPosition and then HandleWeaponFlipping, and both write weaponObject.transform.localPosition. UpdateWeaponPosition starts from weaponOffset and adds a lean taken from the body's linearVelocity: 0.1 of the x speed and 0.05 of the y speed. HandleWeaponFlipping then writes weaponOffset again, mirrored in x when the player's x scale is negative. The second write wins, so with flipWithPlayer on, which is the default, the lean is never seen. The comment in Update admits this, but it describes a defect, not a design. The lean only exists to make the weapon trail the motion, and flipping should not switch it off.

Scale has a similar clash. HandleWeaponFlipping sets the sign of the weapon's x scale every frame. WeaponAttackAnimation saves localScale once when the swing starts and writes originalScale * scaleMultiplier each frame. Coroutines resume after Update, so the coroutine's write replaces the flip for the whole pulse. When it ends it writes originalScale back, again after Update, so the old sign shows for one more frame. A turn during the roughly 0.1s pulse therefore shows a mirrored sprite sitting at the new side's offset until the next Update fixes it.

I could just swap the two calls in Update, but that only moves the problem. The flip would lose its mirrored offset, and the scale clash with the coroutine would remain. The real cause is that three effects each write the whole transform and assume nothing else touches it. I want each value built in one place from its parts. Position is the facing offset plus the velocity lean. Scale is a stored base magnitude, times the attack pulse, with the player's sign.

For position I pull the mirroring into a small helper, GetFacingOffset. It returns weaponOffset, with x negated when flipWithPlayer is on and transform.localScale.x is below zero. That is the same test HandleWeaponFlipping uses now, so the side the weapon sits on does not change. UpdateWeaponPosition starts from this offset instead of the raw weaponOffset and adds the lean as before. HandleWeaponFlipping stops writing localPosition, so the lean survives. The lean is still added without mirroring, as it is today with flipWithPlayer off. The velocity is already signed, so moving left pulls the weapon further left.

For scale I add two fields. baseWeaponScale holds the weapon's unsigned local scale, and attackScaleMultiplier holds the pulse factor, which is 1 at rest. HandleWeaponFlipping now builds the scale as baseWeaponScale * attackScaleMultiplier. When flipWithPlayer is on, it gives x the sign of the player's x scale, and Mathf.Sign(0) still counts a zero scale as facing right. With flipWithPlayer off, the flip used to return early and leave the scale alone. Now it writes base times multiplier, which at rest equals the base, so nothing visible changes except that the pulse still plays.

The base has to be captured in CreateWeapon rather than assumed to be one. SetParent keeps the world transform by default, so the new child's localScale compensates for the parent's scale. A parent at scale 2 gives a child at 0.5, and a parent already facing left gives a negative x. I read localScale right after localPosition is set and take the absolute value of x, so the stored base is unsigned and the sign always comes from the current facing.

The coroutine no longer saves or writes a scale. It keeps the saved colour and the colour lerp, sets attackScaleMultiplier from the same sine curve, and calls HandleWeaponFlipping at once. Because it runs after Update, it has to apply the new scale itself, or the pulse would lag a frame. Applying it through the shared method means each pulse frame reads the current facing. When the loop ends, the multiplier goes back to 1 and the scale is reapplied. The overshoot on the last frame, where progress passes 1 and the sine goes slightly negative, is still cleaned up by that reset, so the existing comment about it stays true. The comment that said the coroutine overrides the flip becomes false, and it goes.

Take a weaponOffset of (0.5, 0, 0), player scale x of 1, flipWithPlayer on and a body velocity of (5, 0). Today UpdateWeaponPosition computes (1.0, 0, 0), then HandleWeaponFlipping overwrites it with (0.5, 0, 0). After the change the weapon rests at (1.0, 0, 0). Facing left at (-5, 0), today gives (-0.5, 0, 0). The new code gives -0.5 from the facing plus -0.5 from the lean, so (-1.0, 0, 0).

For scale, take a right-facing player who attacks and turns left at the middle of the pulse, when the sine is 1. Today the weapon shows (1.3, 1.3, 1.3) with positive x for the rest of the pulse and reverts to positive (1, 1, 1) on the last frame. With the new lines it shows (-1.3, 1.3, 1.3) at once and settles at (-1, 1, 1).

The editor gizmo draws the weapon marker at transform.position + weaponOffset and ignores facing. It should use the same facing offset, so a left-facing player shows the marker on the left. OnDrawGizmosSelected can call GetFacingOffset, since that only reads serialized fields and the transform. The Update comment is rewritten to say that the three effects no longer overwrite one another.

There are edge cases. A frame with no Rigidbody2D still throws in UpdateWeaponPosition exactly as it does now, and its comment still says so; that is not part of this defect. EnableWeapon(false) during a pulse leaves the coroutine running on the player, and it writes the scale of an inactive object, which is harmless. WeaponSwingAnimation lives on the weapon object and probably animates rotation. If it turns out to write localScale too, it would still fight with this code, so that needs checking. Attacks cannot overlap, because isAttacking blocks a new one for 0.2s and the pulse is shorter, so one multiplier field is enough. Public members are unchanged, so IsAttacking and weaponDamage keep working for WeaponTrigger.

A play-mode test should move a body with flipWithPlayer on and assert that localPosition equals the mirrored offset plus the lean, for both facings. A second test should flip the player's x scale mid-attack and check that the weapon's x scale turns negative on that frame with the pulse factor still applied, then settles to the unsigned base magnitude with the right sign. With flipWithPlayer off, the scale should stay at the base apart from the pulse.

@@ -34,6 +34,8 @@
     private PlayerHealth playerHealth;
     private WASDMovement playerMovement;
     private WeaponSwingAnimation swingAnimation;
+    private Vector3 baseWeaponScale = Vector3.one;
+    private float attackScaleMultiplier = 1f;
 
     void Start()
     {
@@ -52,8 +54,8 @@
     void Update()
     {
         HandleWeaponInput();
-        // Order matters: HandleWeaponFlipping then overwrites localPosition with weaponOffset, so
-        // the velocity offset is only visible when flipWithPlayer is false.
+        // Position and scale are each rebuilt from their parts here, so the velocity lean, the
+        // facing flip and the attack pulse no longer overwrite one another.
         UpdateWeaponPosition();
         HandleWeaponFlipping();
     }
@@ -64,6 +66,10 @@
         weaponObject = new GameObject("PlayerWeapon");
         weaponObject.transform.SetParent(weaponParent);
         weaponObject.transform.localPosition = weaponOffset;
+
+        // SetParent keeps the world scale, so remember the local scale it produced, unsigned in x.
+        baseWeaponScale = weaponObject.transform.localScale;
+        baseWeaponScale.x = Mathf.Abs(baseWeaponScale.x);
 
         // Add sprite renderer
         weaponRenderer = weaponObject.AddComponent<SpriteRenderer>();
@@ -175,7 +181,8 @@
     {
         if (weaponObject != null)
         {
-            Vector3 targetOffset = weaponOffset;
+            // Start from the facing offset so the lean below survives flipping.
+            Vector3 targetOffset = GetFacingOffset();
             
             // Adjust offset based on player movement
             if (playerMovement != null)
@@ -190,36 +197,42 @@
         }
     }
 
+    /// <summary>
+    /// The weapon offset for the current facing: mirrored in x when flipWithPlayer is on and the
+    /// player's x scale is negative.
+    /// </summary>
+    Vector3 GetFacingOffset()
+    {
+        Vector3 offset = weaponOffset;
+        if (flipWithPlayer && transform.localScale.x < 0)
+        {
+            offset.x = -weaponOffset.x;
+        }
+        return offset;
+    }
+
     void HandleWeaponFlipping()
     {
-        if (!flipWithPlayer || weaponObject == null)
+        if (weaponObject == null)
             return;
 
-        // Check if player is facing left
-        float playerScaleX = transform.localScale.x;
-        
-        // Flip weapon horizontally
-        Vector3 weaponScale = weaponObject.transform.localScale;
-        // Keeps the scale magnitude and copies the player's sign. Mathf.Sign(0) is 1, so a zero
-        // player scale counts as facing right.
-        weaponScale.x = Mathf.Abs(weaponScale.x) * Mathf.Sign(playerScaleX);
+        // Rebuild the scale from the stored base and the attack pulse, so neither the flip nor
+        // the pulse is lost when the other changes.
+        Vector3 weaponScale = baseWeaponScale * attackScaleMultiplier;
+        if (flipWithPlayer)
+        {
+            // Copies the player's sign. Mathf.Sign(0) is 1, so a zero player scale counts as
+            // facing right.
+            weaponScale.x = Mathf.Abs(weaponScale.x) * Mathf.Sign(transform.localScale.x);
+        }
         weaponObject.transform.localScale = weaponScale;
-
-        // Adjust offset position
-        Vector3 adjustedOffset = weaponOffset;
-        if (playerScaleX < 0)
-        {
-            adjustedOffset.x = -weaponOffset.x;
-        }
-        weaponObject.transform.localPosition = adjustedOffset;
     }
 
     System.Collections.IEnumerator WeaponAttackAnimation()
     {
         if (weaponRenderer == null) yield break;
 
-        // Store original scale and color
-        Vector3 originalScale = weaponObject.transform.localScale;
+        // Store original color; the scale is rebuilt from baseWeaponScale and the facing
         Color originalColor = weaponRenderer.color;
 
         // Attack animation
@@ -234,18 +247,18 @@
             float progress = elapsedTime / animationTime;
 
             // Scale up and flash
-            float scaleMultiplier = 1f + Mathf.Sin(progress * Mathf.PI) * 0.3f;
-            // Coroutines resume after Update, so while this runs its scale overrides the flip set
-            // in HandleWeaponFlipping.
-            weaponObject.transform.localScale = originalScale * scaleMultiplier;
-            
+            attackScaleMultiplier = 1f + Mathf.Sin(progress * Mathf.PI) * 0.3f;
+            // Coroutines resume after Update, so apply the pulse now, keeping the current facing.
+            HandleWeaponFlipping();
+
             weaponRenderer.color = Color.Lerp(originalColor, Color.white, Mathf.Sin(progress * Mathf.PI));
 
             yield return null;
         }
 
         // Return to original state
-        weaponObject.transform.localScale = originalScale;
+        attackScaleMultiplier = 1f;
+        HandleWeaponFlipping();
         weaponRenderer.color = originalColor;
     }
 
@@ -304,6 +317,6 @@
 
         // Draw weapon position
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.position + weaponOffset, 0.2f);
+        Gizmos.DrawWireSphere(transform.position + GetFacingOffset(), 0.2f);
     }
 }
